Date format selection only recognises bare language codes, apart from two Chinese regional ones. A user whose language arrives as "de-AT" gets the generic short date instead of the German layout. Regional codes should use their language's date layout, so notification dates match the user's language. English regions other than the US must not get the month-first layout, and Chinese handling should stay as it is.

getDateTimeFormat lowercases the code it receives and then tests it for exact equality, as the "de" branch does. Its own summary says that "en-us" and "de-at" do not match and fall through to "g", and that only zh-cn and zh-tw carry a region. "g" depends on the culture used when formatting, not on the language argument. The conflict notification formats its display date with this result, so a regional code can put a date in the wrong layout next to text in the user's language.

The cause is that the region is never separated from the language before the comparisons. I could add another equality test for each regional code, but that list would grow without end and would still miss some. Reducing the code once, before the first comparison, leaves every branch and pattern as it stands. A small helper in the same module does this: it finds the first hyphen and keeps what comes before it. I keep it internal because callers only need the format string.

Two languages can't be cut blindly. The English pattern puts the month first, which is right for "en-us" but misleading for "en-gb", where 3/4 would be read as the third of April. So "en-us" becomes "en", and any other code starting with "en-" is passed on whole and still ends at "g". Chinese codes are also passed on whole, because the existing matches are on zh-cn and zh-tw; cutting them to "zh" would break both.

With "de-AT", the present code compares "de-at" with "de", finds no match and ends at "g". With the change the helper returns "de" and the result is "d.M.yyyy HH:mm", the same as for "DE" today. With "en-GB", the value stays "en-gb" and the result is "g" both before and after. A code with no hyphen goes through unchanged, and so does one that begins with a hyphen, since an empty language part would mean nothing. A null language still throws at ToLowerInvariant, because that call still runs first. One compromise remains: a region whose habits differ from its language's main layout gets the language's layout. I think that is closer to what the reader expects than a format tied to an unrelated culture.

The summary has to change too, because its statement about regional codes becomes false. Tests should pin "de-AT" and "de" to the same pattern, "en-US" to the same result as "en", and "en-GB" to "g". They should also check that "zh-CN" and "zh-TW" still give the same result as today, and that an unsupported language with a region, such as "sv-SE", still gives "g". I still have to check whether the language setting ever uses an underscore instead of a hyphen; such codes keep their present result.

@@ -67,14 +67,15 @@
     public const string lastEventDate = "notification.Device.Resource.Conflict.Warning.last.event.date";
 
     /// <summary>
-    /// Matches the lowercased code exactly, so region-qualified codes such as "en-us" or "de-at" do
-    /// not match and fall through to "g". Only zh-cn and zh-tw carry a region. A null language
-    /// throws at ToLowerInvariant. Example: "DE" becomes "de" and returns "d.M.yyyy HH:mm", a
-    /// 24-hour pattern with no leading zeros on day or month.
+    /// Picks the pattern by the language part of the code, so "de-at" gets the same pattern as "de".
+    /// Chinese matches only zh-cn and zh-tw. English matches only "en" and "en-us", because its
+    /// pattern puts the month first. Unmatched codes fall through to "g". A null language throws at
+    /// ToLowerInvariant. Example: "DE" and "de-AT" both return "d.M.yyyy HH:mm", a 24-hour pattern
+    /// with no leading zeros on day or month.
     /// </summary>
     public static string getDateTimeFormat(string language) {
         string lang;
-        lang = language.ToLowerInvariant();
+        lang = getFormatLanguage(language.ToLowerInvariant());
         if (string.Equals(lang, "de")) {
             return "d.M.yyyy HH:mm";
         }
@@ -102,6 +103,27 @@
         // "g" is the .NET standard short date plus short time pattern, so its output depends on
         // the culture supplied when formatting, not on the language argument.
         return "g";
+    }
+
+    /// <summary>
+    /// Reduces a lowercased code to the form that getDateTimeFormat compares, normally the part
+    /// before the first hyphen. Example: "pt-br" becomes "pt". A code without a language part
+    /// before the hyphen is returned unchanged.
+    /// </summary>
+    internal static string getFormatLanguage(string lang) {
+        if (string.Equals(lang, "en-us")) {
+            return "en";
+        }
+        // Other English regions mostly write the day first, and Chinese is matched with its region,
+        // so these codes keep their region.
+        if (lang.StartsWith("en-", System.StringComparison.Ordinal) || lang.StartsWith("zh-", System.StringComparison.Ordinal)) {
+            return lang;
+        }
+        int separator = lang.IndexOf('-');
+        if (separator > 0) {
+            return lang.Substring(0, separator);
+        }
+        return lang;
     }
 
     /// <summary>
